The preview form's image handling breaks in several ways. The Closing handler disposes the picture but leaves it set on the picture box. So a form reopened with ShowDialog, without a new ShowImage call, tries to paint a disposed image. Any handler that cancels the close still has the image disposed under it. A form that is disposed without ever being closed never releases the file that Image.FromFile keeps open. A failure after the new image is already in the box also drops it undisposed. The image and its file should be released exactly once, and the box should never hold a disposed picture.

The form keeps one image in pictureViewerBox and tracks it with is_loaded. The image is released in two places. ShowImage disposes the previous one before loading the next. The Closing handler disposes it when the form is closed. Both do the same thing: they call Dispose on pictureViewerBox.Image and never set the box's Image property back to null. The Closing handler then clears is_loaded. The picture box still holds a reference to an image whose native bitmap is gone.

That matters when the form outlives its close. With ShowDialog the form is only hidden, not disposed. Take a 300x200 picture shown through ShowImage in a first dialog session. On close, the Closing handler disposes it, but the box still points at it. If the caller shows the same form again without a fresh ShowImage, the box repaints at 237x158 inside the panel. It passes the disposed image to its paint code, which fails with the usual parameter-not-valid error instead of showing anything. With my change the box's Image is null after the close, so the second session shows the empty grey panel.

A second weakness is when the disposal happens. Closing is a cancellable event, and the handler wired in InitializeComponent is probably the first subscriber. Any later subscriber that sets e.Cancel keeps the form open, but the image has already been disposed under it. Moving the release to the Closed event means it only happens once the close has really gone through. A cancelled close leaves the picture intact and on screen. I keep to the older Closing/Closed pair already used here rather than switching to FormClosing, so the style of the file stays the same.

Third, Dispose(bool) only disposes components. The picture box is disposed with the form's controls, but disposing a PictureBox does not dispose the Image assigned to it. A caller that creates the form and calls ShowImage, then disposes the form without ever closing it, leaves the file open. Image.FromFile keeps that file locked until the finalizer happens to run, which is exactly what the comment in ShowImage warns about. Releasing the image in Dispose, while disposing is true and before base.Dispose tears down the controls, closes that gap.

Fourth, the catch block in ShowImage sets is_loaded to false and nulls the box without disposing anything. If FromFile itself throws, that is fine: nothing new was loaded, and the old image was already handled at the top of the method. But is_loaded is set to true right after the assignment, and the layout arithmetic follows. If anything in that stretch throws, the freshly loaded image is dropped undisposed and its file stays locked. The catch should release whatever is loaded rather than just forget it.

All four points come down to one missing piece: a single routine that detaches and disposes the image and clears the flag. I add a private ReleaseImage. If is_loaded is false it does nothing. Otherwise it takes the current image, sets pictureViewerBox.Image to null, clears is_loaded, and only then disposes the image it took. Detaching first means the box never holds a disposed picture, even for a moment. Clearing the flag inside the routine means any later call is a no-op, so the image is never disposed twice.

ShowImage calls ReleaseImage at the top instead of the inline dispose. The catch block calls it as well, keeping the explicit null assignment so a failed load still leaves the box empty. The old Closing handler becomes a Closed handler that calls it, and the event wiring in InitializeComponent changes with it. Dispose calls it too. The header comment names the Closing handler as one of the two places that dispose the image, so it has to be rewritten to describe the new arrangement. The comment in the catch about not disposing again also changes. The handler is private, so renaming it to PctView_Closed affects nothing outside the form. ShowImage keeps its signature and its layout code is untouched.

Some orders of events need checking. A modeless Show followed by Close raises Closed and then disposes the form. ReleaseImage runs in the Closed handler and again from Dispose, and the second call sees is_loaded false and returns. A failed load on an already loaded form releases the old image at the top of ShowImage. FromFile then throws, and ReleaseImage in the catch finds nothing to do. The box ends up null as before. A successful ShowImage after a reopened dialog finds is_loaded false and the box empty, so it simply loads the new picture.

A test should show the form with ShowDialog, load an image, and close it. It should then check that the picture box's Image is null and that the file can be deleted or rewritten, which proves the handle is gone. A second test should call ShowImage on a form that is never shown, dispose the form, and check that the file is no longer locked. A third should attach a Closing handler that cancels. After a close attempt, the image must still be assigned and drawable. A load of a missing path after a good one should leave the box empty and not throw.

@@ -1,8 +1,9 @@
 /*
  * A fixed-size preview window that loads an image file and fits it inside a dark framed panel. It
  * keeps the image's aspect ratio and centres it along the spare axis. is_loaded records whether
- * the picture box holds an image loaded here, so ShowImage and the Closing handler dispose it
- * before replacing it or closing. A failed load leaves the box empty.
+ * the picture box holds an image loaded here, so ShowImage, the Closed handler and Dispose
+ * detach and dispose it before replacing it, after closing or when the form goes away. A failed
+ * load leaves the box empty.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -25,6 +26,8 @@
 		{
 			if( disposing )
 			{
+				// A form disposed without being closed still holds the image and its open file.
+				ReleaseImage();
 				if( components != null )
 					components.Dispose();
 			}
@@ -71,7 +74,7 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Image preview";
-			this.Closing += new System.ComponentModel.CancelEventHandler(this.PctView_Closing);
+			this.Closed += new System.EventHandler(this.PctView_Closed);
 			this.panelBack.ResumeLayout(false);
 			this.ResumeLayout(false);
 
@@ -81,9 +84,8 @@
 		public void ShowImage(string sImg)
 		{
 			// Disposing releases the file that Image.FromFile keeps open for as long as the image
-			// lives.
-			if(is_loaded)
-				this.pictureViewerBox.Image.Dispose();
+			// lives. The box is emptied first so it never paints a disposed image.
+			ReleaseImage();
 			
 			try
 			{
@@ -113,19 +115,33 @@
 			}
 			catch
 			{
-				// A missing or unreadable file clears the box and the flag, so the next call does
-				// not dispose again.
-				is_loaded = false;
+				// A missing or unreadable file leaves the box empty. If the failure came after the
+				// new image was already in the box, it is released here too, so its file is not
+				// left open.
+				ReleaseImage();
 				this.pictureViewerBox.Image = null;
 			}
 		}
 
-		private void PctView_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		private void PctView_Closed(object sender, System.EventArgs e)
 		{
-			if(is_loaded)
-				this.pictureViewerBox.Image.Dispose();
-			// Reset so a later ShowImage on the same form does not dispose an image twice.
+			// Released only once the close has gone through, so a close cancelled in Closing
+			// keeps the picture. A form reopened with ShowDialog finds the box empty instead of
+			// holding a disposed image.
+			ReleaseImage();
+		}
+
+		private void ReleaseImage()
+		{
+			// Detaches the image from the box before disposing it, and clears is_loaded so a
+			// later call does not dispose the same image twice.
+			if(!is_loaded)
+				return;
+			System.Drawing.Image img = this.pictureViewerBox.Image;
+			this.pictureViewerBox.Image = null;
 			is_loaded = false;
+			if(img != null)
+				img.Dispose();
 		}
 	}
 }
